The shield drains a fixed 1.2 seconds of its time for every hit and can never be broken by hits alone, however many land. Designers want to tune, per shield prefab, how much time each hit costs and to optionally make a shield shatter after a set number of hits. Existing shields must behave exactly as they do now unless these values are changed.

At the moment TakeDamage, while the shield is activated, increments hitCount, plays the hit effects and then starts a DOTween.To that moves a local `taken` from 0 to 1.2 over 0.2 seconds. It subtracts each step's increment from ShieldTime, so every hit costs 1.2 seconds of shield life. That 1.2 is a literal inside the method. The only way a shield ends is the countdown in Update reaching zero. A heavily hit shield simply runs out sooner, and there is no notion of a hit limit, even though hitCount is already tracked.

I want two inspector-exposed public fields next to the other shield settings. DamageTimePerHit defaults to 1.2f and replaces the literal as the end value of the drain tween. MaxHits defaults to 0, meaning unlimited. When MaxHits is positive and hitCount reaches it, TakeDamage sets ShieldTime to 0 and skips the drain tween. Update already treats ShieldTime <= 0 as the end, runs the full fade-out, disables the collider and clears IsActivated, so breaking needs no second teardown path.

I considered breaking the shield directly inside TakeDamage by copying the fade-out code there. That would duplicate a long block and bypass the single IsActivated switch that keeps the fade from running twice. Zeroing ShieldTime reuses that path, and the fade starts on the next frame, which is imperceptible. The field defaults keep current behaviour. Unity probably gives existing prefab instances the field-initializer values when new serialized fields appear, so shields spawned by the AI scripts and the tutorial keep draining 1.2 seconds per hit with no limit.

There are a few edge cases. A drain tween from an earlier hit may still be running when the breaking hit arrives and pushes ShieldTime below zero. That is harmless because Update only checks <= 0, and the displayed percentage truncates toward zero. Several hits in the same frame after the limit just set ShieldTime to 0 again. Hits after Update has cleared IsActivated skip the whole block as today. Hits while forming are also unaffected, since that block only runs when activated. A negative DamageTimePerHit would extend the shield. I leave that as a designer choice rather than clamping it. The ball-collision caller keeps calling TakeDamage unchanged.

For example, take a shield with ShieldTime 5 and the defaults. After three quick hits it has about 5 − 3.6 = 1.4 seconds left, minus elapsed time, both before and after this change. With MaxHits set to 3, the first two hits drain 2.4 seconds as usual. The third hit sets ShieldTime to 0, and the next Update starts the fade and destroys the object 0.8 seconds later. A test should pin down the unchanged default drain. It should also check that with MaxHits = 2 the shield's collider is disabled one frame after the second hit, and that the object is gone shortly after.

@@ -19,6 +19,11 @@
     [HideInInspector] public bool IsActivated;
     [HideInInspector] public bool IsForming;
     [HideInInspector] public float ShieldTime = 5;
+    // Seconds of ShieldTime each hit drains while the shield is activated.
+    public float DamageTimePerHit = 1.2f;
+    // Hits the activated shield survives before it breaks. 0 means it only ends when ShieldTime
+    // runs out.
+    public int MaxHits = 0;
     private float InitialShieldTime;
     private GameObject ShieldStatus;
 
@@ -215,10 +220,19 @@
             {
                 backIcon.DOColor(Color.white.CopyAndSetAlpha(1), 0.2f); //Return to the number
             });
-            float taken = 0;
-            // Drains 1.2 seconds of ShieldTime per hit, spread over 0.2s, by subtracting each
-            // step's increment.
-            DOTween.To(() => taken, x => { ShieldTime -= x - taken; taken = x; }, 1.2f, 0.2f);
+            if (MaxHits > 0 && hitCount >= MaxHits)
+            {
+                // The last allowed hit breaks the shield. Update sees the empty time on the next
+                // frame and runs the usual fade-out.
+                ShieldTime = 0;
+            }
+            else
+            {
+                float taken = 0;
+                // Drains DamageTimePerHit seconds of ShieldTime per hit, spread over 0.2s, by
+                // subtracting each step's increment.
+                DOTween.To(() => taken, x => { ShieldTime -= x - taken; taken = x; }, DamageTimePerHit, 0.2f);
+            }
         }
 
         SFXManager.PlayShieldDamaged(gameObject);
